WhatsWrongDlg only honours TreeModel and DataBaseFolderPath if both are assigned before it loads. A later value is stored and never shown, selecting a node before load fails, and each further Loaded appends the preselected node's explanations again.

Both properties should be settable in any order and replaceable at any time, with the tree, accent and explanations following. With no folder yet, the tree shows and the list stays empty. SelectTreeItem should refresh the explanations too, and selecting a node that cannot carry the accent should leave nothing accented instead of failing.

All the set-up work that depends on these two properties sits in WhatsWrongDlg_Loaded. That handler composes the database path, creates _dbReader, puts _treeModel into _regularTree.DataContext and fills the list for a preselected node. Everything outside it either assumes it has already run or has no means of asking for its work again. That is the root of the late-value, early-selection and repeated-load symptoms here.

The properties are the plainest case. The TreeModel setter stores the value in _treeModel and stops, and DataBaseFolderPath is an auto-property. Once Loaded has run, assigning another model leaves _regularTree on the old one, and GetData keeps returning the old DataContext as well. Assigning another folder leaves the old reader in place, while image names are resolved against DataBaseFolderPath at the moment of filling, so descriptions and pictures can come from two different folders.

The second case is Loaded itself. WPF raises it whenever an element enters the tree again, for instance when a tab page is shown a second time. The handler creates a new reader every time, and its fill for the preselected node has no Clear in front of it. Take a preselected node with DataBaseId 7 whose record has a positive id, a description and a fix text but no image or link. After the first Loaded the list holds two entries; after the second it holds four, the same pair twice. With the new lines both passes go through ShowExplanations, which clears first, so the list holds two entries each time.

The third case is order. Tree_NodeSelected hands the node to FillExplanationDataFromTreeItem, which depends on _dbReader. If a WhatsWrongTreeItem is selected before Loaded, _dbReader is still null and the handler throws. If the folder is not known when Loaded fires, Path.Combine gets a null argument and throws before the tree is even bound. The dialog module resolves native handles to WhatsWrongDlg instances, so the properties are probably assigned from code that does not control when WPF loads the element. I should not rely on a fixed order.

The smallest repair would be to call the Loaded handler from both setters. I reject that: it would move keyboard focus on each assignment, run RemoveToolBarCommands again on a model that is already bound, and read the file anew when only the model changed. Throwing from a late setter would at least be honest, but it would only turn the restriction into an error. So I split the handler into two steps that can safely be repeated, OpenDataBase and BindTreeModel, and let each setter run only the one it needs.

OpenDataBase returns while the folder is null and otherwise builds the same path as today. With a folder of data and a language of en it is still whatswrong_en.db inside data. It remembers that path in _dbPath and keeps the reader if the path has not changed. The language is read on every call, so a control that loads again after a language change still opens the other file, as it does now. The folder setter drops the old reader at once, so an unloaded control never pairs an old database with a new image folder.

BindTreeModel compares _treeModel with a separate _boundTreeModel field. I considered comparing with _regularTree.DataContext instead, but that property inherits from ancestors. A control without a model could then see a foreign value there and overwrite it with null, which the present code never does. With the field, a control that never receives a model leaves DataContext untouched, while replacing a bound model with null does clear the tree.

To refresh after a change of folder I need to know which node the list is about, and today nothing records that. _explainedItem does so. ShowExplanations stores the node, clears the list and fills it only when a reader exists. A node selected before the database is open is therefore remembered, and its entries appear once the reader is there. The preselected node is used only when nothing has been chosen explicitly, and its test for a nonzero DataBaseId stays.

SelectTreeItem belongs to the same problem. It marks the item selected and moves the accent, but nothing in it touches ExplanationsCollection. Whether SetIsSelected raises the routed event with these arguments is something I would still have to check; if it does not, the accent moves to one node while the text describes another. Calling ShowExplanations there is right in both cases, because a second call clears and refills. SelectTreeItem itself still does not raise TreeNodeSelected, so outside listeners get no additional call from it.

Replacing the model needs care with the accent. The accented item belongs to the outgoing model, so the setter switches it off and empties the list. It does that only if there was a model before: a caller may well call SelectTreeItem first and assign TreeModel afterwards, and that accent survives today. Assigning the same model again returns early and changes nothing.

Switching the accent off means passing null to SetAccentToItem, which at present dereferences the result of its as-cast without looking. That is also a fault for any node that is not a TreeItem: in the event path the exception arrives before TreeNodeSelected is raised. With the condition in place the previous accent goes off, nothing else is accented, and the listeners are still told.

I leave keyboard focus alone in the setters. Loaded moves it to the selected item because the user has just arrived there; a model replaced by code while the user works elsewhere should not pull focus away. Setting properties on a loaded control can now surface an error from opening the database in the setter, which seems to me the correct place, since that caller supplied the folder.

One thing remains to be checked. The present code abandons the previous reader whenever Loaded runs again, and a change of folder now does the same. If WhatsWrongDBReader holds the file open, it probably needs an explicit close somewhere, but I do not know that it offers one and will not guess. Keeping the reader for an unchanged path at least makes abandoned readers rarer.

Tests should pin the order cases: model and folder assigned before load, after load, and one on each side, all ending with the same list. They should raise Loaded twice and expect an unchanged count, replace the folder and expect the same node explained from the new database, and replace the model and expect the old item's IsAccented to be false and GetData to return the new model. Last, SelectTreeItem before Loaded should keep its accent and show that node's entries once the control is loaded.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows a tree model and, for the selected node, builds a list of explanation
- * entries read from a language-specific database file. TreeModel and DataBaseFolderPath must be
- * set before Loaded fires, because Loaded binds the tree and opens the reader. Selection events
- * from tree items inside the control refresh ExplanationsCollection and move the accent to the
- * selected item. The event is then raised again through TreeNodeSelected for outside listeners.
+ * entries read from a language-specific database file. TreeModel and DataBaseFolderPath can be
+ * set in any order and replaced at any time: a loaded control applies a new value at once, any
+ * other control applies it at its next Loaded. Selection events from tree items inside the
+ * control, and calls to SelectTreeItem, refresh ExplanationsCollection and move the accent to the
+ * selected item. A selection event is then raised again through TreeNodeSelected for outside
+ * listeners.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,30 @@
   public partial class WhatsWrongDlg : UserControl, IBaseDialogControl
   {
     /// <summary>
-    /// Created in Loaded; FillExplanationDataFromTreeItem depends on it, so explanations can only
-    /// be filled after Loaded.
+    /// Created by OpenDataBase and null until then; the explanations stay empty while it is null.
     /// </summary>
     private WhatsWrongDBReader _dbReader;
 
+    /// <summary>
+    /// Path of the file that _dbReader was created for.
+    /// </summary>
+    private string _dbPath;
+
+    private string _dataBaseFolderPath;
+
     private BaseTreeModel _treeModel;
+
+    /// <summary>
+    /// The model shown by _regularTree. It differs from _treeModel while a newly assigned model
+    /// waits for Loaded.
+    /// </summary>
+    private BaseTreeModel _boundTreeModel;
+
+    /// <summary>
+    /// The node that the explanations belong to, kept so they can be read again from another
+    /// database.
+    /// </summary>
+    private WhatsWrongTreeItem _explainedItem;
 
     /// <summary>
     /// SetAccentToItem turns this item's accent off before accenting the next one, so at most one
@@ -64,38 +84,62 @@
 
     protected void WhatsWrongDlg_Loaded(object sender, RoutedEventArgs e)
     {
+      // Loaded is raised again whenever the control returns to the visual tree, so each of these
+      // steps can be repeated safely.
+      OpenDataBase();
+      BindTreeModel();
+      ShowExplanations(_explainedItem);
+
+      _regularTree.SetKeyboardFocusOnSelectedItem();
+    }
+
+    /// <summary>
+    /// Opens the database of the current language. Does nothing while the folder is unknown or
+    /// when the open reader already belongs to that file.
+    /// </summary>
+    private void OpenDataBase()
+    {
+      if (DataBaseFolderPath == null)
+        return;
+
       // For example, a Language value of en gives whatswrong_en.db.
       string dbName = string.Format("whatswrong_{0}.db", GuiSettings.Settings.Language);
       string sPath = Path.Combine(DataBaseFolderPath, dbName);
 
+      if (_dbReader != null && _dbPath == sPath)
+        return;
+
       _dbReader = new WhatsWrongDBReader(sPath);
-
-      // The tree is bound only when TreeModel was assigned before load; its separator and toolbar
-      // commands are hidden first.
-      if (_treeModel != null)
-      {
-        _treeModel.IsTreeSeparatorVisible = false;
-        _treeModel.RemoveToolBarCommands();
-
+      _dbPath = sPath;
+    }
+
+    /// <summary>
+    /// Shows _treeModel in the tree unless it is shown already, and picks the preselected node for
+    /// explanation when no other node was chosen.
+    /// </summary>
+    private void BindTreeModel()
+    {
+      if (!ReferenceEquals(_boundTreeModel, _treeModel))
+      {
+        // The separator and toolbar commands are hidden before the tree sees the model.
+        if (_treeModel != null)
+        {
+          _treeModel.IsTreeSeparatorVisible = false;
+          _treeModel.RemoveToolBarCommands();
+        }
+
+        _boundTreeModel = _treeModel;
         _regularTree.DataContext = _treeModel;
       }
 
-      // Shows explanations for a preselected node only if it is a WhatsWrongTreeItem with a
-      // nonzero database id.
-      if (_treeModel != null && _treeModel.CurrentlySelectedNode != null)
-      {
+      if (_explainedItem == null && _treeModel != null)
+      {
+        // A preselected node counts only if it is a WhatsWrongTreeItem with a nonzero database id.
         WhatsWrongTreeItem currItem = _treeModel.CurrentlySelectedNode as WhatsWrongTreeItem;
 
-        if (currItem != null)
-        {
-          if (currItem.DataBaseId != 0)
-          {
-            FillExplanationDataFromTreeItem(currItem);
-          }
-        }
-      }
-
-      _regularTree.SetKeyboardFocusOnSelectedItem();
+        if (currItem != null && currItem.DataBaseId != 0)
+          _explainedItem = currItem;
+      }
     }
 
     private void Tree_NodeSelected(object sender, RoutedEventArgs e)
@@ -103,16 +147,16 @@
       // Marks the routed event handled so ancestor elements do not process it again.
       e.Handled = true;
 
-      // Cleared first so the list shows only the new node's entries. A node that is not a
-      // WhatsWrongTreeItem leaves the list empty.
-      ExplanationsCollection.Clear();
-
       TreeSelectionEventArgs args = e as TreeSelectionEventArgs;
       if (args != null)
       {
-        FillExplanationDataFromTreeItem(args.NodeModelItem as WhatsWrongTreeItem);
+        // A node that is not a WhatsWrongTreeItem leaves the list empty.
+        ShowExplanations(args.NodeModelItem as WhatsWrongTreeItem);
         SetAccentToItem(args.NodeModelItem);
-
+      }
+      else
+      {
+        ShowExplanations(null);
       }
 
       // Reads the delegate once, so an unsubscribe between the null check and the call cannot make
@@ -124,12 +168,17 @@
       }
     }
 
+    /// <summary>
+    /// Selects and accents the item and shows its explanations. Before Loaded the item is
+    /// remembered and explained as soon as the database is open.
+    /// </summary>
     public void SelectTreeItem(BaseTreeItem item)
     {
       if (item != null)
       {
         item.SetIsSelected(true, false);
         SetAccentToItem(item);
+        ShowExplanations(item as WhatsWrongTreeItem);
       }
     }
 
@@ -139,7 +188,9 @@
         _lastAccentedItem.IsAccented = false;
 
       _lastAccentedItem = item as TreeItem;
-      _lastAccentedItem.IsAccented = true;
+      // Null, or an item that is not a TreeItem, leaves nothing accented.
+      if (_lastAccentedItem != null)
+        _lastAccentedItem.IsAccented = true;
     }
 
     private void HelpLinkButton_Click(object sender, RoutedEventArgs e)
@@ -150,6 +201,21 @@
         // The link's HelpId is added to a fixed base before the cast to HelpCommandOffset.
         GuiCommands.DialogHelp.Execute((HelpCommandOffset)(196608 + curr.HelpId));
       }
+    }
+
+    /// <summary>
+    /// Makes the item the explained node and rebuilds the list for it. Null empties the list.
+    /// </summary>
+    private void ShowExplanations(WhatsWrongTreeItem item)
+    {
+      _explainedItem = item;
+
+      // Cleared first so the list shows only this node's entries.
+      ExplanationsCollection.Clear();
+
+      // Without a reader the node is only remembered until the database is opened.
+      if (_dbReader != null)
+        FillExplanationDataFromTreeItem(item);
     }
 
     /// <summary>
@@ -194,6 +260,9 @@
       }
     }
 
+    /// <summary>
+    /// Model shown in the tree. Replacing it drops the accent and explanations of the old model.
+    /// </summary>
     public BaseTreeModel TreeModel
     {
       get
@@ -202,7 +271,23 @@
       }
       set
       {
+        if (ReferenceEquals(_treeModel, value))
+          return;
+
+        // A first assignment keeps the accent, so SelectTreeItem may be called before it.
+        if (_treeModel != null)
+        {
+          SetAccentToItem(null);
+          ShowExplanations(null);
+        }
+
         _treeModel = value;
+
+        if (IsLoaded)
+        {
+          BindTreeModel();
+          ShowExplanations(_explainedItem);
+        }
       }
     }
 
@@ -238,7 +323,8 @@
 
     public virtual object GetData()
     {
-      // Returns the bound tree model, or null if TreeModel was not set before Loaded.
+      // Returns the bound tree model, or null if none is bound. A model assigned while the control
+      // is not loaded is bound by the next Loaded.
       return _regularTree.DataContext as object;
     }
 
@@ -256,18 +342,37 @@
     public ObservableCollection<IExplanationItem> ExplanationsCollection { get; private set; }
 
     /// <summary>
-    /// Folder for both the database file and the preview images.
+    /// Folder for both the database file and the preview images. Replacing it reads the explained
+    /// node again from the new folder; null leaves the explanations empty.
     /// </summary>
     public String DataBaseFolderPath
+    {
+      get
+      {
+        return _dataBaseFolderPath;
+      }
+      set
+      {
+        if (_dataBaseFolderPath == value)
+          return;
+
+        _dataBaseFolderPath = value;
+
+        // The open reader belongs to the previous folder.
+        _dbReader = null;
+
+        if (IsLoaded)
+        {
+          OpenDataBase();
+          ShowExplanations(_explainedItem);
+        }
+      }
+    }
+
+    public RoutedEventHandler _treeNodeSelected
     {
       get;
       set;
     }
-
-    public RoutedEventHandler _treeNodeSelected
-    {
-      get;
-      set;
-    }
   }
 }
